The velocimeter panel shows only the latest sound velocity, so an operator cannot tell how far recent readings range without reading it off the chart. After a switch to another source, the previous source's readings also stay in the chart, and its last value can still pass as current for up to ten seconds.

Offer views the bindable values LowestSoundVelocity, HighestSoundVelocity and ReadingCount, covering the most recent readings up to the chart's history limit, with "--" when there are none. When the selected source changes, the reading, status, chart and summary must all start afresh, so that two instruments are never mixed.

The panel keeps a list of pending observations and a single last observation. On each pass UpdateData turns the last observation into text and copies the pending ones into the chart history. Nothing in those lines works out a range, so the only way to learn how much the velocity varies is to look at the plotted curve. A lowest value, a highest value and a count are a natural addition, because the data already passes through this method.

A summary is only honest if all its readings come from one instrument, and here the present code falls short. The handler for the controller's Changed event raises a blanket property notification and sets the changed flag. It leaves newObservations, lastObservation and dataHistory alone. If I added a minimum and maximum on top of that, a switch between two sources would give a range that belongs to neither. So the restart on a source change is part of the same feature.

A concrete case shows the existing fault. The last reading from the first source is 2 seconds old when the operator selects a second source that is silent. The next pass tests whether lastObservation is null or its Age is above 10 seconds. Neither holds, so SoundVelocity shows the first source's speed and IsIoOk becomes true. That goes on until the old reading passes 10 seconds, although the selected instrument has delivered nothing. With the new lines lastObservation is null after the switch, so the next pass gives "--" and IsIoOk false.

I detect the switch by remembering the source that the current readings belong to and comparing it in the Changed handler. Changed also fires for reasons that have nothing to do with the source, probably for other settings on the controller, so resetting on every event would throw away good history. When the source is the same, the comparison returns early and only the existing notification and flag follow. This relies on Changed being raised after a source assignment, which is probably the case but should be checked for any code that sets the source directly on the controller.

An alternative is to compare sources inside UpdateData alone. That is simpler, but by the time the pass runs the pending list may hold readings from both sources, and nothing in these lines tells me which observation came from which. Clearing the pending list at the moment of the event draws the line where it belongs. A reading from the old source that is already in flight could still arrive just afterwards; I accept that small window, since closing it would need source information on each observation.

The handler should not touch the chart itself. The comment above UpdateData warns of past threading trouble with list views, and I don't know which thread raises Changed. So the handler only clears the pending list, forgets the last observation and sets restartPending, all under syncLock. The next pass sees the flag, empties the recent readings, builds a new chart and only then adds what is pending. That order matters, because readings queued after the switch belong to the new source and must survive the restart.

Making lastObservation go back to null creates a hazard that has to be dealt with. UpdateData reads that field several times without the lock: once for null, once for Age and once for Speed. Until now a non-null value was never followed by null, so this was tolerable. With the reset, another thread could clear it between the test and the use. I therefore copy it into a local once, under the lock, and use only the local from there on.

The same short lock also swaps out the pending list and takes the restart flag, so each pass works on one consistent snapshot. Today the chart is updated while syncLock is held, including the assignments to MinimumDateTime and MaximumDateTime, which probably raise notifications. Once the Changed handler takes the same lock, holding it during notifications could end in two threads waiting for each other if one is marshalled to the other. Swapping the list and doing the rest outside the lock avoids that, and each observation still reaches the chart exactly once because the swapped list is used by one pass only.

For the restart of the chart I build a new collection, series and chart view model rather than emptying the existing collection. AddRange is the only method of that collection type used here, and I would rather not assume how it behaves on a clear. The construction moves from the constructor into one helper, so both charts get the same history limit and the same inverted axis. Assigning through TimeSeriesDataVM should notify the view; if the old chart view model holds resources that need releasing, that has to be checked, though nothing in these lines suggests it.

For the summary I keep the observations themselves, not the plotted items. The items carry only a time stamp and a number, whereas ToSoundVelocityDisplayString is called on the Speed of an observation. Picking the observations with the lowest and highest Speed.Value lets me format them in exactly the way the main reading is formatted. An average would be useful too, but it means creating a new speed value from a bare number, and these lines don't show how that is done correctly, so I leave it out.

Take three readings with speed values 1482.1, 1490.6 and 1485.3. Under the present lines all three go to the chart, SoundVelocity shows the text for 1485.3, and nothing else is available. Under the new lines the chart and SoundVelocity are the same, LowestSoundVelocity is the text for 1482.1, HighestSoundVelocity the text for 1490.6, and ReadingCount is 3. Switching source then brings the next pass to "--", "--" and 0, unless the new source has already delivered something.

The recent readings have to be bounded. I trim the oldest entries once there are more than MaxHistoryCount, which is 100, so 130 readings leave a count of 100 and the first 30 no longer affect the range. The chart collection receives the same constant and probably trims in the same way, which keeps the two in step. When a source merely goes quiet, the main reading falls back to "--" but the summary remains, because it describes recent readings and not the current one. I refresh the summary on every pass, not only when something is pending, so its text would follow a change in display units if the formatter honours one; sorting at most 100 entries is cheap.

The constructor needs a little care. It subscribes to the controller's events before the pending list exists, and the Changed handler will now use that list too. I create both lists and record the starting source before the subscriptions. I also refresh the summary once there, so the new properties begin at "--" and 0 instead of null. If a source is chosen later in construction, the first pass may build the empty chart a second time, which does no harm.

Tests should pin down four things: the lowest, highest and count for a few readings out of order; the count staying at 100 when more arrive; a source change that blanks the reading, the status, the chart and the summary on the next pass while keeping readings that arrive after it; and a Changed event with the same source that leaves the history intact but still marks the view model as changed. The three new values have private setters, so views need one-way bindings, and they appear on screen only once a view binds to them.

@@ -1,10 +1,11 @@
 /*
  * Drives a live sound-velocity panel for a VelocimeterController: it chooses and exposes the speed
- * data source, shows the latest reading and feeds a time-series chart. Observation events only
- * append to a pending list under syncLock. The periodic UpdateData drains that list into the chart
- * history and refreshes the status flags. Device-controller events keep the source list and
- * selection current. Controller Changed events mark the view model dirty until NotifySaved is
- * called. OnDispose detaches the four handlers attached in the constructor.
+ * data source, shows the latest reading, summarises the recent ones and feeds a time-series chart.
+ * Observation events only append to a pending list under syncLock. The periodic UpdateData drains
+ * that list into the chart history and the summary, and refreshes the status flags.
+ * Device-controller events keep the source list and selection current. Controller Changed events
+ * mark the view model dirty until NotifySaved is called, and a change of source makes the readings
+ * start afresh. OnDispose detaches the four handlers attached in the constructor.
  */
 using Caliburn.Micro;
 using ElleVo.Acoustics.Models;
@@ -25,9 +26,11 @@
     public class VelocimeterControllerViewModel : RealTimeUIViewModelBase
     {
         private const int MaxHistoryCount = 100;
-        /// <summary>
-        /// Shared lock that keeps the observation handler and the chart update in UpdateData from
-        /// touching newObservations at the same time.
+        private const string NoReadingText = "--";
+        /// <summary>
+        /// Shared lock for newObservations, lastObservation, observedSource and restartPending,
+        /// which the event handlers and UpdateData both touch. No change notification is raised
+        /// while it is held.
         /// </summary>
         private object syncLock;
         private VelocimeterController velocimeterController;
@@ -39,6 +42,16 @@
         // real time chart stuff
         private List<SpeedObservation> newObservations;
         private SpeedObservation lastObservation;
+        // the source that the readings belong to, and whether UpdateData still has to start afresh
+        private DataSource observedSource;
+        private bool restartPending;
+
+        // summary of the recent readings, only touched by UpdateData once constructed
+        private List<SpeedObservation> recentObservations;
+        private string lowestSoundVelocity;
+        private string highestSoundVelocity;
+        private int readingCount;
+
         private AddRangeObservableCollection<TimeSeriesItem> dataHistory;
         private SimpleTimeSeriesData timeSeriesData;
         private SimpleTimeSeriesDataViewModel timeSeriesDataVM;
@@ -48,23 +61,19 @@
 
         public VelocimeterControllerViewModel(VelocimeterController velocimeterController)
         {
+            // The event handlers use these, so they exist before the subscriptions are made.
             syncLock = new object();
+            newObservations = new List<SpeedObservation>();
+            recentObservations = new List<SpeedObservation>();
 
             this.velocimeterController = velocimeterController;
+            observedSource = velocimeterController.VelocimeterDataSource;
             this.velocimeterController.NewObservation += OnNewObservation;
             this.velocimeterController.Changed += VelocimeterControllerChanged;
 
             SoundVelocity = string.Empty;
-            newObservations = new List<SpeedObservation>();
-            dataHistory = new AddRangeObservableCollection<TimeSeriesItem>(MaxHistoryCount);
-            timeSeriesData = new SimpleTimeSeriesData()
-            {
-                SeriesData = dataHistory
-            };
-            timeSeriesDataVM = new SimpleTimeSeriesDataViewModel(timeSeriesData)
-            {
-                IsYAxisInvertered = true
-            };
+            RefreshSummary();
+            timeSeriesDataVM = CreateChart();
 
             deviceController = IoC.Get<IDeviceController>();
             deviceController.CollectionChanged += DeviceCollectionsChanged;
@@ -130,6 +139,55 @@
                 RaisePropertyChanged("SoundVelocity");
             }
         }
+
+        /// <summary>
+        /// Slowest of the recent readings of the selected source, or "--" when there are none.
+        /// </summary>
+        public string LowestSoundVelocity
+        {
+            get => lowestSoundVelocity;
+            private set
+            {
+                if (lowestSoundVelocity != value)
+                {
+                    lowestSoundVelocity = value;
+                    RaisePropertyChanged("LowestSoundVelocity");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fastest of the recent readings of the selected source, or "--" when there are none.
+        /// </summary>
+        public string HighestSoundVelocity
+        {
+            get => highestSoundVelocity;
+            private set
+            {
+                if (highestSoundVelocity != value)
+                {
+                    highestSoundVelocity = value;
+                    RaisePropertyChanged("HighestSoundVelocity");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of readings behind the lowest and highest values, at most MaxHistoryCount.
+        /// </summary>
+        public int ReadingCount
+        {
+            get => readingCount;
+            private set
+            {
+                if (readingCount != value)
+                {
+                    readingCount = value;
+                    RaisePropertyChanged("ReadingCount");
+                }
+            }
+        }
+
         public IEnumerable<DataSource> SoundVelocitySourceItems
         {
             // Recomputed on every read from the observation service: only sources producing
@@ -165,6 +223,22 @@
                     RaisePropertyChanged("TimeSeriesDataVM");
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an empty chart and makes dataHistory the collection behind it.
+        /// </summary>
+        private SimpleTimeSeriesDataViewModel CreateChart()
+        {
+            dataHistory = new AddRangeObservableCollection<TimeSeriesItem>(MaxHistoryCount);
+            timeSeriesData = new SimpleTimeSeriesData()
+            {
+                SeriesData = dataHistory
+            };
+            return new SimpleTimeSeriesDataViewModel(timeSeriesData)
+            {
+                IsYAxisInvertered = true
+            };
         }
 
         private void OnNewObservation(object sender, EventArgs<SpeedObservation> e)
@@ -209,8 +283,31 @@
             RaisePropertyChanged("SoundVelocitySourceItems");
         }
 
+        /// <summary>
+        /// Drops the queued readings when the selected source is no longer the one they came from.
+        /// The chart and the summary are left to the next UpdateData.
+        /// </summary>
+        private void DiscardReadingsOfPreviousSource()
+        {
+            var currentSource = VelocimeterDataSource;
+            lock (syncLock)
+            {
+                if (currentSource == observedSource)
+                {
+                    return;
+                }
+
+                observedSource = currentSource;
+                newObservations.Clear();
+                lastObservation = null;
+                restartPending = true;
+            }
+        }
+
         private void VelocimeterControllerChanged(object sender, EventArgs e)
         {
+            DiscardReadingsOfPreviousSource();
+
             // An empty property name tells bindings that every property may have changed.
             OnPropertyChanged(string.Empty);
             changed = true;
@@ -230,16 +327,36 @@
         // that refresh updates list views
         protected override void UpdateData()
         {
-            // Shows "--" and marks I/O as not OK when there is no reading yet or the last one is
-            // more than 10 seconds old; for example, a reading 12 seconds old gives "--".
-            if (lastObservation == null || lastObservation.Age > TimeSpan.FromSeconds(10))
+            // Take everything the event handlers share in one go; the rest works on the copies.
+            SpeedObservation latest;
+            List<SpeedObservation> pending;
+            bool restart;
+            lock (syncLock)
+            {
+                latest = lastObservation;
+                pending = newObservations;
+                newObservations = new List<SpeedObservation>();
+                restart = restartPending;
+                restartPending = false;
+            }
+
+            // Must come before the pending readings are added: those belong to the new source.
+            if (restart)
+            {
+                recentObservations.Clear();
+                TimeSeriesDataVM = CreateChart();
+            }
+
+            // Shows "--" and marks I/O as not OK when the source has no reading yet or the last one
+            // is more than 10 seconds old; for example, a reading 12 seconds old gives "--".
+            if (latest == null || latest.Age > TimeSpan.FromSeconds(10))
             {
                 IsIoOk = false;
-                SoundVelocity = "--";
+                SoundVelocity = NoReadingText;
             }
             else
             {
-                SoundVelocity = lastObservation.Speed.ToSoundVelocityDisplayString();
+                SoundVelocity = latest.Speed.ToSoundVelocityDisplayString();
                 IsIoOk = true;
             }
 
@@ -247,27 +364,45 @@
             IsCommsOpen = VelocimeterDataSource != null;
 
             // update the chart
-            lock (syncLock)
-            {
-                // This query is deferred: AddRange enumerates it inside the lock and before Clear.
-                // Clearing first would add nothing to the chart.
-                var items = newObservations.Select(o => new TimeSeriesItem()
-                {
-                    TimeStamp = o.UtcTime.ToDisplayKind(),
-                    Value = o.Speed.Value
-                });
-
-                dataHistory.AddRange(items);
-                // The axis range spans the whole history. The empty case is skipped because Min
-                // and Max throw on an empty DateTime sequence.
-                if (dataHistory.Count() > 0)
-                {
-                    TimeSeriesDataVM.MinimumDateTime = dataHistory.Select(s => s.TimeStamp).Min();
-                    TimeSeriesDataVM.MaximumDateTime = dataHistory.Select(s => s.TimeStamp).Max();
-                }
-                // Clearing after the copy means each observation reaches the chart once.
-                newObservations.Clear();
-            }
+            // The pending list was swapped out above, so each observation reaches the chart once.
+            var items = pending.Select(o => new TimeSeriesItem()
+            {
+                TimeStamp = o.UtcTime.ToDisplayKind(),
+                Value = o.Speed.Value
+            });
+
+            dataHistory.AddRange(items);
+            // The axis range spans the whole history. The empty case is skipped because Min
+            // and Max throw on an empty DateTime sequence.
+            if (dataHistory.Count() > 0)
+            {
+                TimeSeriesDataVM.MinimumDateTime = dataHistory.Select(s => s.TimeStamp).Min();
+                TimeSeriesDataVM.MaximumDateTime = dataHistory.Select(s => s.TimeStamp).Max();
+            }
+
+            // update the summary, dropping the oldest readings beyond the history limit
+            recentObservations.AddRange(pending);
+            if (recentObservations.Count > MaxHistoryCount)
+            {
+                recentObservations.RemoveRange(0, recentObservations.Count - MaxHistoryCount);
+            }
+            RefreshSummary();
+        }
+
+        private void RefreshSummary()
+        {
+            ReadingCount = recentObservations.Count;
+            if (recentObservations.Count == 0)
+            {
+                LowestSoundVelocity = NoReadingText;
+                HighestSoundVelocity = NoReadingText;
+                return;
+            }
+
+            // Whole observations are sorted so that the display text comes from their own Speed.
+            var bySpeed = recentObservations.OrderBy(o => o.Speed.Value).ToList();
+            LowestSoundVelocity = bySpeed.First().Speed.ToSoundVelocityDisplayString();
+            HighestSoundVelocity = bySpeed.Last().Speed.ToSoundVelocityDisplayString();
         }
     }
 }
